A posting line keeps its side in two places: the debit/credit amounts and the separate IsDebit flag. Every caller sets these one by one, and nothing keeps them in agreement, so a line can say "debit" while holding a credit amount. Callers need a way to put an amount on one side in a single step, and to read back the amount on the flagged side.

Today the struct stores Debit, Credit, FDebit, FCredit and IsDebit as five independent fields, each behind a plain setter. The comment on AttrIsDebit says it outright: the flag is kept apart from Debit and Credit, and nothing checks that they agree. Every GLProcess group builds its lines with object initialisers or field-by-field assignment. Each one must remember to set the matching amount pair, leave the opposite pair at zero and set IsDebit to the same side. When any of those three steps is missed, the line contradicts itself. Reading "the amount of this line" also needs the same ternary on IsDebit at every call site.

I want to add a mutating method, SetAmount(amount, foreignAmount, isDebit). It writes IsDebit, puts the local and foreign amounts on the side that isDebit names, and zeroes the other side. I also want two readonly computed properties, Amount and FAmount, which return the local and foreign amount on the side IsDebit points to. I treat any non-zero isDebit as debit, because the field is an int and callers such as PostAPByInvoice pass an int isDebit through. SetAmount stores the value exactly as given rather than folding it to 1 or 0, so nothing that later compares IsDebit to what it passed gets a surprise. I considered validating the existing setters instead, for example making Debit clear Credit. That would change what today's initialisers produce, because they set properties in arbitrary order and sometimes fill both sides on purpose. So the existing properties stay as they are, and the new method is an opt-in path.

The new members add no fields. Equals, GetHashCode and ToString therefore still cover the same fifteen fields, and a default instance still equals one built with new. Amount and FAmount are computed and not stored, so PrintMembers does not need them. The comment on AttrIsDebit must change: with SetAmount it is no longer true that nothing here keeps the fields in step. It remains true for the individual setters. Because this is a mutable struct, SetAmount only helps when called on a variable such as lineItem or roundingItem. Called on a value read out of a List indexer, it would change a copy. The existing setters differ: assigning one through a List indexer does not compile.

Two examples. A line built with Debit = 100 and IsDebit left at 0 reports Amount = 0, because the flag says credit and Credit is 0. That is exactly the kind of disagreement the comment warns about, now made visible through Amount. Calling SetAmount(100, 15, 1) on a fresh line gives Debit 100, FDebit 15, Credit 0, FCredit 0 and IsDebit 1, with Amount 100 and FAmount 15. Calling SetAmount(100, 15, 0) afterwards on the same line flips it to Debit 0, FDebit 0, Credit 100, FCredit 15 and IsDebit 0.

A test should pin down that SetAmount zeroes the opposite side even when that side was non-zero beforehand. It should check that a negative or other non-zero isDebit lands on the debit side and is stored unchanged. It should check that Amount and FAmount follow IsDebit rather than whichever pair is non-zero. Finally, two lines produced by SetAmount with the same arguments should compare equal.

@@ -21,8 +21,9 @@
     private decimal AttrFCredit;
 
     /// <summary>
-    /// Stored as an int rather than a bool, and independently of Debit and Credit; nothing here
-    /// checks that the two agree.
+    /// Stored as an int rather than a bool, and independently of Debit and Credit; the individual
+    /// setters do not check that the two agree. SetAmount writes the flag and both amount pairs
+    /// together so they stay in step. Any non-zero value means debit.
     /// </summary>
     private int AttrIsDebit;
 
@@ -103,6 +104,37 @@
     /// 往来名称
     /// </summary>
     public string? ParticipantName { readonly get => AttrParticipantName; set { AttrParticipantName = value; } }
+    /// <summary>
+    /// Local amount on the side named by IsDebit (non-zero means debit).
+    /// </summary>
+    public readonly decimal Amount => AttrIsDebit != 0 ? AttrDebit : AttrCredit;
+    /// <summary>
+    /// Foreign amount on the side named by IsDebit (non-zero means debit).
+    /// </summary>
+    public readonly decimal FAmount => AttrIsDebit != 0 ? AttrFDebit : AttrFCredit;
+
+    /// <summary>
+    /// Puts the local and foreign amounts on the side named by isDebit (non-zero means debit),
+    /// zeroes the other side and stores isDebit as given, so the three stay in agreement.
+    /// </summary>
+    public void SetAmount(decimal amount, decimal foreignAmount, int isDebit)
+    {
+        AttrIsDebit = isDebit;
+        if (isDebit != 0)
+        {
+            AttrDebit = amount;
+            AttrFDebit = foreignAmount;
+            AttrCredit = 0;
+            AttrFCredit = 0;
+        }
+        else
+        {
+            AttrDebit = 0;
+            AttrFDebit = 0;
+            AttrCredit = amount;
+            AttrFCredit = foreignAmount;
+        }
+    }
 
     public override readonly string ToString()
     {
